A taxi fare currently has no time pressure. Once the passenger is aboard, the player can wander around the map for as long as they like and still collect the full `money` payout at the drop-off. We want a per-component option that limits how long a ride may take. When the limit runs out, the passenger should get out beside the car unpaid, the player should see a short notice, and the next passenger should spawn after the usual delay. The option must be off by default, so existing scenes and their configuration keep behaving exactly as they do now.

Today the TAKE_PASSENGER stage in `Update` only ends in two ways. The first is that the car's `CarLife` drops to zero, which sends the passenger out and returns the stage to NONE. The second is that the car comes within `distanceToCar` of the end marker, which pays `money` through `AchievementsManager.AddGold` and arms the `isWaitNextCar` countdown. Nothing in that block reacts to elapsed time. A player who has picked someone up can take as long as they like, and the reward is the same, so the job loop has no tension.

The fix I want is an optional limit on riding time. I'll add a public `rideTimeLimit` in seconds next to `money` and `idMessageComplite`, plus a private accumulator `rideTime`. The default of 0 means "no limit", and any value at or below zero is treated the same way. That means every component that exists today, and the test setup that builds one through `Add<TaxiPermanently>("Taxi", ...)`, keeps the current behaviour unless someone sets the field on purpose. I'll also add an `idMessageTimeOut` string, set up the same way as `idMessageComplite`, so the notice goes through `XLocalization.Get`. Its default key probably needs a matching localization entry, but it is only ever shown when a limit is configured.

I also need to decide which time counts. The simplest rule that fits the existing stage machine is to count only the frames spent in TAKE_PASSENGER. If the player gets out mid-ride, `OnGetOutTheCar` already drops the passenger and sets GO_TO_PASSENGER. If the car dies, the stage goes back to NONE. In both cases the passenger is standing on the street and has to be picked up again. It would feel wrong for the clock to keep running against a passenger who isn't in the car, so the accumulator simply pauses.

The accumulator is not reset on re-boarding. Otherwise, getting out and back in would be a free way to reset the clock. It is reset in `ActiveSubQuest`, next to the existing `stageQuest = STAGE_QUEST.NONE`, so each new passenger starts from zero. That covers all three paths that lead to a new passenger: a completed ride, a timed-out ride, and a dead passenger.

The tick itself goes inside the TAKE_PASSENGER block, after the destroyed-car check, which returns early. It is written as an `else if` on the arrival test. This gives arrival priority: if the car reaches the drop-off in the same frame the limit would run out, the player is paid and the timer is not advanced. The counting also only happens when `rideTimeLimit > 0`, so with the option off the block does exactly what it does now and `rideTime` stays at zero.

When the limit is reached, the fare has to be wrapped up almost exactly like a successful one:

- the green `TargetArrowNPC` is destroyed,
- the passenger gets `IsCameraFarAwayThenDestroyNPC` so it is cleaned up later,
- `GetOutPassenger` puts it beside the car and reactivates it,
- its `IndicateObjOnMap` is disabled and destroyed,
- the end marker is hidden.

The only differences are that no gold is added and a different message is shown. Copying those dozen lines into a second branch would invite the two paths to drift apart. So I'll move them into one private helper, `ReleasePassenger`, placed next to `GetOutPassenger`, and call it from both branches. The comment about the guide arrow and the old mini-map comment move with the code. After that, the success branch reads as release, pay, notify, and start the countdown. The timeout branch reads as release, notify, and start the countdown.

I considered putting the failure inside `OnGetOutTheCar`-style logic, returning the stage to GO_TO_PASSENGER and letting the player try again. That would not really end the fare, and the passenger would be instantly re-boardable, which defeats the point. Setting `stageQuest = STAGE_QUEST.NONE` and `isWaitNextCar = true` reuses the countdown that already exists. During the countdown `Update` returns early and leaves the released passenger alone, and `ActiveSubQuest` then spawns the next passenger at the following marker pair. The comment about getting out during the countdown applies unchanged to the timeout path, so I'll repeat it there briefly.

The notification follows the existing pattern: `UINotification.ShowNotification` with the same duration, flag, callback and `UINotificationParameters.TopSmall`, guarded by `AchievementsUI.Instance`, because the callback dereferences it. Nothing is shown without that instance, but the fare still ends, just as gold is still added on success in the same situation.

Here is an example. Take `rideTimeLimit = 60` and `distanceToCar = 5`, with the player still 20 units from the end marker after 60 seconds aboard. Under the present lines the distance test fails every frame and the ride goes on indefinitely. Under the new lines, `rideTime` reaches 60 on that frame, `ReleasePassenger` puts the passenger out beside the car, no gold is added, and the next passenger appears `delayNextCar` seconds later. With the default `rideTimeLimit = 0` and the same position, nothing changes: the ride simply continues and pays 100 (the default `money`) whenever the car gets within 5 units.

There are a few edge cases to check. A passenger who dies during the countdown is not checked, because the countdown returns before the health test. That is already true after a paid ride. On the boarding frame the TAKE_PASSENGER block runs immediately, so that frame's `deltaTime` is counted, which is harmless. `tr_playerCar` is non-null in TAKE_PASSENGER, because both the boarding and arrival code already rely on it there, so `GetOutPassenger` inside the helper is as safe on the timeout path as on the success path.

A test should pin down several things:

- With the limit at 0, a long ride still pays `money` on arrival.
- With a positive limit, holding the car away from the end marker past the limit releases the passenger, adds no gold, hides the end marker and sets the wait state.
- Arriving on the exact frame of expiry pays.
- Getting out mid-ride stops the accumulator, and a new passenger starts from zero.

I'll also extend the header comment so it mentions the optional limit alongside the delay countdown.

@@ -5,6 +5,8 @@
  * and change the stage, while Update checks distances and health every frame to move the stage
  * forward. Positions are used in array order and wrap around. After each completed ride or dead
  * passenger, a delayNextCar countdown in Update spawns the next passenger through ActiveSubQuest.
+ * An optional rideTimeLimit ends a ride that takes too long: the passenger gets out unpaid and the
+ * same countdown starts as after a completed ride.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -43,6 +45,15 @@
     float lastTimeWaitNextCar;
 
     public string idMessageComplite = "GoldEarned";
+
+    /// <summary>
+    /// Seconds the passenger may ride before giving up; 0 or less means no limit. Only time spent
+    /// in TAKE_PASSENGER counts, so the clock pauses while the passenger is out of the car, and it
+    /// starts over with each new passenger.
+    /// </summary>
+    public float rideTimeLimit = 0f;
+    public string idMessageTimeOut = "TaxiTimeOut";
+    float rideTime;
 
     STAGE_QUEST stageQuest;
 
@@ -177,20 +188,7 @@
             // inactive while riding.
             if (Vector3.Distance(positions[indexPosition].endPosition.transform.position, tr_playerCar.position) <= distanceToCar)
             {
-                // The guide arrow added in ActiveSubQuest is removed and the passenger gets
-                // IsCameraFarAwayThenDestroyNPC before it is put back beside the car.
-                Destroy(tr_passenger.gameObject.GetComponent<TargetArrowNPC>());
-                tr_passenger.gameObject.AddComponent<IsCameraFarAwayThenDestroyNPC>();
-                GetOutPassenger();
-                //Убираем на мини карте
-                var indicate = tr_passenger.GetComponent<IndicateObjOnMap>();
-                if (indicate)
-                {
-                    indicate.enabled = false;
-                    DestroyImmediate(indicate);
-                }
-
-                positions[indexPosition].endPosition.SetActive(false);
+                ReleasePassenger();
                 
                 // Gold is added even when the notification is skipped because
                 // AchievementsUI.Instance is missing.
@@ -205,6 +203,25 @@
                 // meanwhile leaves the dropped-off passenger alone.
                 stageQuest = STAGE_QUEST.NONE;
                 isWaitNextCar = true;
+            }
+            // Arrival wins over the time limit; the clock only advances while the ride goes on.
+            else if (rideTimeLimit > 0)
+            {
+                rideTime += Time.deltaTime;
+                if (rideTime >= rideTimeLimit)
+                {
+                    // The passenger gives up: released like a finished ride, but no gold is added.
+                    ReleasePassenger();
+
+                    if (AchievementsUI.Instance)
+                    {
+                        UINotification.ShowNotification(null, XLocalization.Get(idMessageTimeOut), 3f, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+                    }
+
+                    // Same countdown as after a completed ride.
+                    stageQuest = STAGE_QUEST.NONE;
+                    isWaitNextCar = true;
+                }
             }
         }
 
@@ -273,6 +290,7 @@
     void ActiveSubQuest()
     {
         stageQuest = STAGE_QUEST.NONE;
+        rideTime = 0;
         if (!NextDataPositions())
             indexPosition = 0;
 
@@ -307,6 +325,26 @@
         tr_passenger.transform.position = new Ray(pos, tr_playerCar.right).GetPoint(1.5f * side);
         tr_passenger.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Ends the current fare, paid or not: the guide arrow added in ActiveSubQuest is removed, the
+    /// passenger gets IsCameraFarAwayThenDestroyNPC, is put back beside the car, loses its mini-map
+    /// mark, and the end marker is hidden.
+    /// </summary>
+    void ReleasePassenger()
+    {
+        Destroy(tr_passenger.gameObject.GetComponent<TargetArrowNPC>());
+        tr_passenger.gameObject.AddComponent<IsCameraFarAwayThenDestroyNPC>();
+        GetOutPassenger();
+        //Убираем на мини карте
+        var indicate = tr_passenger.GetComponent<IndicateObjOnMap>();
+        if (indicate)
+        {
+            indicate.enabled = false;
+            DestroyImmediate(indicate);
+        }
+
+        positions[indexPosition].endPosition.SetActive(false);
+    }
     void OnGetInTheCar(CharLife charLife, CarLife carLife)
     {
         // Events fire for any character; only one with ThirdPersonUserControl, the player, updates
